On the bar gauge, the edge lines drawn when a valid stage is launched disappear with the first value update, and they never return, even when the edge itself moves. The person watching the bar hardly gets to see the target. Keep the lines up for about three seconds after a valid stage launch, and bring them back for the same time whenever the edge moves. A change of the edge percent alone must not bring them back. Stages whose banner asks for no edge lines, and stages that are not valid, should keep updating without lines as they do today.

The gauge gets its edge lines through the last argument of SetParameters. On a valid launch that argument is ShowED, the result of SetBanner, so a stage that wants the lines gets them with its first picture. The value update in the started state then calls the same method with a literal false in that position. Whatever the launch has just drawn is withdrawn as soon as a new value comes in.

Biofeedback values probably arrive many times a second, so in practice the lines are a flicker at the start of a stage. The second half of the problem is that nothing in the update path can ever pass true. If the edge is retuned halfway through a stage, the gauge receives the new Props.Edge but is told not to draw the lines, and the person training sees the bar against a target that has silently moved.

The comment above the update call gives the intent behind the false: for a change of the edge percent, show no ED lines. That is a sensible rule, because a percentage that is recalculated all the time would otherwise keep the lines up. The call applies it to every update, though, whatever the reason for it. I want to keep the rule for the percent and stop applying it to a fresh launch or a moved edge.

The smallest fix would be to remember ShowED and pass it on every update. That makes the lines permanent, which goes against the evident wish for a plain bar during most of the stage. A limited hold fits better: the lines appear when there is something new to learn about the target, stay long enough to be read, and then leave the bar alone. Three seconds seems a reasonable reading time, and I keep it as a single value where the timer is created, so it is easy to tune.

Another route would be to branch on the change level that the comment mentions. I prefer to compare the edge itself. What matters to the viewer is whether the number behind the line is different from the one last shown, and a comparison answers that directly, without depending on how each caller classifies its change. It also catches an edge that moves while updates are not being drawn, since the next drawn update still sees the difference.

The state needed is small: whether this stage draws lines at all, the last edge seen, and a running clock. I put these in a private nested class, EdgeLineTimer, with Start, Stop and Update, so the presenter methods stay short and the three fields cannot drift apart. For the clock I use Stopwatch and not the wall clock, because a correction of the system time should neither cut the hold short nor stretch it. That needs System.Diagnostics as an extra import.

Take a valid launch with ShowED true, an edge of 10 and a feedback value of 6. Under the present lines the launch passes true, and an update 0.1 seconds later passes false, so the lines are gone. Under the new lines that update asks the timer, the edge is still 10, the elapsed time is below three seconds, and true is passed. An update 3.5 seconds after the launch passes false, and the bar is plain again.

Now let the edge go from 10 to 12 twenty seconds into the same stage. At present the update passes 12 together with false, so the move is invisible. With the timer, Update notices that 12 differs from 10, stores 12, restarts the clock and returns true. Updates go on returning true until about second 23. If only the edge percent changes at second 30, the edge is still 12, the clock is long past the hold, and the result is false, which is what the old comment asks for.

SetBanner keeps the final word. When it returns false, Start records that the stage draws no lines, and Update returns false straight away, even if the edge moves later. Otherwise an edge change would bring lines into a stage that was launched without them, and the gauge would contradict its own banner.

A stage that is not valid is a separate case. Its launch draws the bar at 0 and always passes true for the lines, and I leave that call alone. I stop the timer there, so that a hold from the previous valid stage cannot leak into it. Any update that arrives in such a stage still passes false, exactly as now. I could start a hold there as well, but an edge outside a valid stage is doubtful as a target, and I would rather not widen the behaviour.

Releasing the gauge needs the same care. If a gauge is destroyed in the middle of a hold and a new one is built, an update that comes before the next launch should not draw lines on the strength of the old stage. Calling Stop next to Destroy puts the timer back into the state it has when the presenter is created, in which Update returns false.

The edge comparison goes through Convert.ToDouble, so the timer does not depend on which numeric type Props.Edge has. I compare with Equals and not with the inequality operator, so an undefined edge of NaN counts as unchanged from one update to the next; with the operator it would restart the clock on every update and the lines would never go. An exact comparison without a tolerance is deliberate. An edge that really drifts all the time keeps its lines visible, and that is right, because the target is moving.

The end of the hold is only noticed when an update comes in, since there is no separate timer event. If the values stop, the last picture stays with its lines until the next one. The clock also runs on through a pause, so an update after a long pause passes false unless the edge has moved in the meantime. Both seem acceptable for a display aid, and they avoid repainting the gauge from a second source.

The constructor keeps its two arguments, so the manager that creates a BarPresenter from docForm and a description is unaffected. A test of the timer should pin down five things: true right after Start with lines wanted, false once the hold has passed, true again after a different edge, false after an edge change when Start was given false, and false after Stop. A short hold time passed to the constructor would keep such a test quick.

@@ -5,9 +5,11 @@
  * LaunchStage pushes the stage banner and the first values to the gauge, and
  * AdjustFeedbackParameters repeats the value update while the presentation is started. Every gauge
  * call is skipped while gaugeControl is null, that is, before CreateControl or after
- * DestroyControl.
+ * DestroyControl. The edge lines stay on the gauge for a short time after a valid stage is launched
+ * and come back for the same time when the edge moves; EdgeLineTimer keeps track of that.
  */
 using System;
+using System.Diagnostics;
 
 using Ralvidor.CommonData;
 using Ralvidor.CommonData.Biofeedback;
@@ -24,6 +26,12 @@
 		/// update.
 		/// </summary>
 		BioGaugeControl gaugeControl = null;
+
+		/// <summary>
+		/// Decides whether a value update still draws the edge lines. The hold time is long enough
+		/// to read the target and short enough to leave a plain bar for most of the stage.
+		/// </summary>
+		readonly EdgeLineTimer edgeLines = new EdgeLineTimer(TimeSpan.FromSeconds(3));
 
 
 		protected override void InitPresenterProperties()
@@ -78,6 +86,8 @@
 		{
 			if (gaugeControl != null)
 			{
+				// A hold of the old gauge must not carry over to the next one.
+				edgeLines.Stop();
 				gaugeControl.Destroy();
 				gaugeControl = null;
 			}
@@ -98,12 +108,16 @@
 				if (_condition == PresenterStageCondition.Valid)
 				{
 					gaugeControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.None, true, ShowED);
+					// The following updates keep the lines for the hold time, if the stage has any.
+					edgeLines.Start(ShowED, Convert.ToDouble(Props.Edge));
 				}
 				else
 				{
 					// Outside a valid stage the bar is drawn at 0 and the fourth flag is false,
 					// while the edge and edge percent are still passed on.
 					gaugeControl.SetParameters(0, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.None, false, true);
+					// Updates outside a valid stage draw no edge lines.
+					edgeLines.Stop();
 				}
 			}
 		}
@@ -118,10 +132,12 @@
 
 			if (State == BioFeedbackPresenterState.Started)
 			{
-				// for level EgdePercentChanged - show no ED lines
 				if (gaugeControl != null)
 				{
-					gaugeControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.None, true, false);
+					// Only the edge itself is watched: a change of the edge percent alone does not
+					// bring the ED lines back.
+					bool showEdgeLines = edgeLines.Update(Convert.ToDouble(Props.Edge));
+					gaugeControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.None, true, showEdgeLines);
 				}
 			}
 		}
@@ -133,5 +149,67 @@
 			// Gauge presenter does not paint anything itself
 		}
 
+
+		/// <summary>
+		/// Keeps the edge lines visible for a limited time after a stage launch and after each move
+		/// of the edge. Until Start is called, and after Stop, no lines are wanted.
+		/// </summary>
+		private sealed class EdgeLineTimer
+		{
+			readonly TimeSpan holdTime;
+			readonly Stopwatch shownFor = new Stopwatch();
+
+			bool enabled = false;
+			double lastEdge = 0;
+
+
+			public EdgeLineTimer(TimeSpan holdTime)
+			{
+				this.holdTime = holdTime;
+			}
+
+
+			/// <summary>
+			/// Begins a stage. With showLines false the stage draws no lines, even if the edge moves.
+			/// </summary>
+			public void Start(bool showLines, double edge)
+			{
+				enabled = showLines;
+				BeginHold(edge);
+			}
+
+
+			public void Stop()
+			{
+				enabled = false;
+				shownFor.Reset();
+			}
+
+
+			/// <summary>
+			/// Takes the current edge and returns true while the lines are to be drawn.
+			/// </summary>
+			public bool Update(double edge)
+			{
+				if (!enabled)
+					return false;
+
+				// Equals treats NaN as equal to NaN, so an undefined edge does not restart the hold
+				// on every update.
+				if (!edge.Equals(lastEdge))
+					BeginHold(edge);
+
+				return shownFor.Elapsed < holdTime;
+			}
+
+
+			void BeginHold(double edge)
+			{
+				lastEdge = edge;
+				shownFor.Reset();
+				shownFor.Start();
+			}
+		}
+
 	}
 }
